Initializing the Korean consent screen a second time with a different consent setting leaves the terms text showing the first setting's company name, privacy link and contact email. Each initialization should show the details it was given, since players agree to that text.

Initialize reads termsOfServicesLabel.text as a format string and writes the formatted result back into the same property. The first call therefore destroys its own input: once the placeholders {0} to {3} are replaced, nothing remains for a later call to fill in. string.Format ignores surplus arguments, so the second call fails silently. The toggles are reset, but the terms still carry the old details.

Take a label authored as "{0} / {1} / {2}". A first call with company "Alpha" gives a text starting with "Alpha". A second call with company "Beta" formats that finished text, finds no placeholders and leaves "Alpha" standing. There is a harsher variant: if the first company name is "Studio {9}", the first call succeeds, but the second treats {9} as a placeholder, has only four arguments and throws a FormatException. With the authored text remembered, the second call gives "Beta" in the first case, and in the second case the braces are only ever argument data, so nothing throws.

I want to keep the authored text in a private field, taken from the label the first time Initialize runs, and always format from that. Capturing it in Awake looks tidier, but BMConsent calls Initialize before Show, and if the prefab is saved inactive, Awake would not have run by then. Capturing inside Initialize does not depend on that. Moving the wording into code or a new serialized field would mean touching the prefab for no gain, as the label already holds the template.

The first call on a fresh instance formats exactly the same string as today, so the existing caller, which instantiates the screen and then initializes it, gets the same text. The summary comment has to say that the authored text is the format, because the label's current text no longer is. A test should initialize one instance twice with different settings and expect only the second set of values in the label, then repeat that with braces in the first company name.

@@ -21,6 +21,10 @@
     [SerializeField]
     Text termsOfServicesLabel;
 
+    // Label text as authored, with its placeholders still in place.
+    // Null until the first Initialize.
+    string termsOfServicesFormat;
+
     [SerializeField]
     Image startButtonImage;
 
@@ -29,16 +33,23 @@
     Sprite[] buttonSprites;
 
     /// <summary>
-    /// Uses the label's own text as the format string: {0} is the company name, {1} the privacy
-    /// URL, and {2} and {3} both the contact email.
+    /// Uses the label's authored text as the format string: {0} is the company name, {1} the
+    /// privacy URL, and {2} and {3} both the contact email. Can be called again with another
+    /// setting; the label then shows the values of the latest call.
     /// </summary>
     public void Initialize(BMConsentSetting setting)
     {
         termsOfServiceToggle.isOn = false;
         protectionPolicyToggle.isOn = false;
         
+        // The label is overwritten below, so keep its format from the first call.
+        if (termsOfServicesFormat == null)
+        {
+            termsOfServicesFormat = termsOfServicesLabel.text;
+        }
+
         // Company Name
-        termsOfServicesLabel.text = string.Format(termsOfServicesLabel.text, setting.companyDisplayName, setting.privacyPolicyURL, setting.emailAddressForCRM, setting.emailAddressForCRM);
+        termsOfServicesLabel.text = string.Format(termsOfServicesFormat, setting.companyDisplayName, setting.privacyPolicyURL, setting.emailAddressForCRM, setting.emailAddressForCRM);
     }
 
     public void Show()
